Once a small reel starts spinning, nothing can cut it short: the player has to watch the whole animation even when the result is already known. Game code needs a way to end a running spin at once. Every sprite should rest in its own slot, the result icon should show in the middle, and listeners should still get last step, bounce and stop exactly once each. Per-cycle step notifications for the skipped part may be dropped. A request with no spin running, or before the result is set, must change nothing and say so. Callers should also be able to ask whether a reel is spinning and whether it can be ended now. Spins left alone must behave as today.

Spin creates a fresh HOTween sequence for each sprite inside its loop, appends OnSpinComplete as the last callback and calls Play. The sequence lives only in a local variable, so once the loop moves on the plate has no handle on what it started. That is the root of the gap: nobody can stop the animation, because the class itself does not remember it.

The second missing piece is state. Nothing in the handlers records that a spin is under way, or how far the notifications have got. OnSpinLastStep, OnSpinBounce and OnSpinComplete each check for the middle actor and a non-null delegate, call it with ID, and forget about it. A caller that wants to end a spin early would have to guess which of those three calls its listeners have already received.

So I keep the sequences in a list filled by Spin, along with one flag for a spin in progress and two flags for the last step and bounce reports. Spin clears the list and resets the flags before its loop, and each sequence joins the list just before Play. An uninterrupted spin then runs the same tweens and callbacks as now, with only some bookkeeping beside them.

The skip itself is a public SkipSpin that kills the stored sequences, puts each sprite at its resting position, applies the result to the middle sprite and raises whatever reports are still owed. I choose killing over asking HOTween to complete the sequences. Completing would probably leave it to the library to decide which intermediate callbacks run and in what order, and listeners depend on exactly that. With the sequences killed, the class decides the end state in plain code.

The other route would be to give isFastSpin a shorter animation. That parameter is fixed at the moment Spin is called, though, while a player decides to skip halfway through. It would also change what existing callers get when they pass true. I leave it alone.

The resting position of sprite i is SymbolPosition[i + 1], because the first entry of that list is the start point above the view. Writing localPosition directly is enough once the sequences are gone. If they were still alive they would pull the sprites away again on the next update, so the kill has to come first.

For the icon I call ApplyFinalPlateOrRand with MainActorIndex, the same call changeFinalEndPlate makes. It is virtual, and RisingTreasureBonusPlate overrides it and calls the base, so that plate gets its own handling on a skip too. I do not call it for the two outer sprites. They carry no result, and drawing new random icons for them at the instant of the skip would only add a visible flicker, so they keep what they show.

There is one case where a skip must not go ahead. A spin may well start before the outcome is known, with _final_plate still at -1, and indexing an icon list with -1 would throw. CanSkipSpin therefore demands a running spin and a non-negative _final_plate, and SkipSpin returns false without touching anything when that does not hold. The animation simply continues, and the caller can try again once the result is in.

IsNeedBeginCycle complicates this slightly. When it is off, the spin does not assign icons at the start of each cycle, and whoever turned it off is probably swapping them by hand. A skip should end where the full spin would, so in that mode I neither require a result nor apply one. The skip then only settles positions and raises the reports.

Take a plate whose ID is 2, with _final_plate at 4 and a skip requested before the middle sprite reaches its last step. Today there is nothing to call, and the listeners wait until the sequence arrives at each callback on its own. With the new code the sequences die, the sprites go to SymbolPosition[1], [2] and [3], icon 4 is applied to the middle one, and OnLastStep(2), OnBounce(2) and OnStop(2) follow in that order before SkipSpin returns true. If the same request comes after the bounce has been reported, both flags are already set and only OnStop(2) is raised. With _final_plate at -1 and IsNeedBeginCycle on, the call returns false and the spin plays on.

To keep both paths honest I move the delegate calls into three small helpers, used by the tween handlers and by SkipSpin alike. Each handler still checks that its actor is MainActorIndex; the null check goes into the helper. The flag is set whether or not anyone has subscribed, so it means that the moment has passed, not that somebody heard it. OnStep has no such helper, because it belongs to cycles that a skip leaves out, and replaying those would only flood listeners with steps that never happen on screen.

Re-entrancy deserves care. ReportStop clears the spinning flag before calling OnStop, so a listener that starts the next spin from there leaves the flag true for the new spin. SkipSpin clears it even earlier, ahead of any report, so a listener that calls SkipSpin again from OnLastStep or OnBounce gets false and cannot cause a second stop. Two overlapping calls to Spin are a different matter: the list covers only the latest one. I accept that, since two sets of tweens on the same transforms already fight over the position. One odd setting differs as well: with Cycle at zero a full spin probably never reaches a last step, whereas a skip reports one.

RisingTreasureBonusPlate also overrides OnBeginCycle and uses SetTintLevel with 0 and 1. A skip goes past any cycle start that has not come yet, so if that plate counts on a late cycle to restore a tint, it has to do so in its own override. That is why SkipSpin is virtual. SetTintLevel's effect in that plate still has to be checked before the skip is offered there.

Tests should pin the order and count of the three delegates for a skip before the last step, between last step and bounce, and after the bounce, with each total being one per spin. They should check the three local positions and the middle icon after a skip, and that they hold on following frames, which proves the sequences really are dead. They should cover the refusals: no spin running, a result of -1, and a second call straight after a successful one. Finally, a spin that nobody skips should raise the same calls as before, with IsSpinning already false inside OnStop.

@@ -89,6 +89,18 @@
     /// </summary>
     private bool _isNeedBeginCycle = true;
 
+    /// <summary>
+    /// Sequences started by the latest Spin, one per sprite, kept so that SkipSpin can kill them.
+    /// </summary>
+    private readonly List<Holoville.HOTween.Sequence> _spinSequences =
+        new List<Holoville.HOTween.Sequence>(ActorSymbolCount);
+
+    private bool _isSpinning;
+
+    // What the current spin has already reported, so that a skip raises only the rest.
+    private bool _isLastStepReported;
+    private bool _isBounceReported;
+
     public void SetSpinStyle(SpinStyle style)
     {
         _spinStyle = style;
@@ -200,6 +212,11 @@
 
     public override void Spin(bool isFastSpin, bool specialIcon = false)
     {
+        _spinSequences.Clear();
+        _isSpinning = true;
+        _isLastStepReported = false;
+        _isBounceReported = false;
+
         for (var i = 0; i < ActorSymbolCount; i++)
         {
             var sequence = new Holoville.HOTween.Sequence();
@@ -288,7 +305,9 @@
 
             sequence.AppendCallback(OnSpinComplete, i);
 
-            // The three sequences run side by side, and each one finishes on its own.
+            // The three sequences run side by side, and each one finishes on its own unless
+            // SkipSpin kills it first.
+            _spinSequences.Add(sequence);
             sequence.Play();
         }
     }
@@ -313,6 +332,96 @@
         }
     }
 
+    /// <summary>
+    /// True from Spin until the middle sprite has settled; already false when OnStop is called.
+    /// </summary>
+    public bool IsSpinning
+    {
+        get { return _isSpinning; }
+    }
+
+    /// <summary>
+    /// A running spin can be skipped once its result is set. With IsNeedBeginCycle off the spin
+    /// assigns no icons, so there is no result to wait for.
+    /// </summary>
+    public bool CanSkipSpin
+    {
+        get { return _isSpinning && (!_isNeedBeginCycle || _final_plate >= 0); }
+    }
+
+    /// <summary>
+    /// Ends the running spin at once, as if it had played to its end. OnStep is not raised for the
+    /// cycles left out. Returns false and changes nothing when CanSkipSpin is false.
+    /// </summary>
+    public virtual bool SkipSpin()
+    {
+        if (!CanSkipSpin)
+        {
+            return false;
+        }
+
+        // Cleared before any report, so a listener that calls SkipSpin again gets false.
+        _isSpinning = false;
+
+        for (var i = 0; i < _spinSequences.Count; i++)
+        {
+            _spinSequences[i].Kill();
+        }
+        _spinSequences.Clear();
+
+        // SymbolPosition[0] is the start point above the view, so slot i is at i + 1.
+        for (var i = 0; i < ActorSymbolCount; i++)
+        {
+            _tSymbols[i].localPosition = SymbolPosition[i + 1];
+        }
+
+        // The outer sprites keep their icons, since they carry no result.
+        if (_isNeedBeginCycle)
+        {
+            ApplyFinalPlateOrRand(MainActorIndex);
+        }
+
+        if (!_isLastStepReported)
+        {
+            ReportLastStep();
+        }
+        if (!_isBounceReported)
+        {
+            ReportBounce();
+        }
+        ReportStop();
+
+        return true;
+    }
+
+    private void ReportLastStep()
+    {
+        _isLastStepReported = true;
+        if (OnLastStep != null)
+        {
+            OnLastStep(ID);
+        }
+    }
+
+    private void ReportBounce()
+    {
+        _isBounceReported = true;
+        if (OnBounce != null)
+        {
+            OnBounce(ID);
+        }
+    }
+
+    private void ReportStop()
+    {
+        // Cleared before the call, so a listener may start the next spin from OnStop.
+        _isSpinning = false;
+        if (OnStop != null)
+        {
+            OnStop(ID);
+        }
+    }
+
     public override void changeFinalEndPlate()
     {
         ApplyFinalPlateOrRand(MainActorIndex);
@@ -351,9 +460,9 @@
         var actor = (int)((object[])e.parms)[0];
 
         // Only the middle sprite raises the bounce event, so listeners get one call per spin.
-        if (actor == MainActorIndex && OnBounce != null)
-        {
-            OnBounce(ID);
+        if (actor == MainActorIndex)
+        {
+            ReportBounce();
         }
     }
 
@@ -361,9 +470,9 @@
     {
         var actor = (int)((object[])e.parms)[0];
 
-        if (actor == MainActorIndex && OnStop != null)
-        {
-            OnStop(ID);
+        if (actor == MainActorIndex)
+        {
+            ReportStop();
         }
     }
 
@@ -382,9 +491,9 @@
     {
         var actor = (int)((object[])e.parms)[0];
 
-        if (actor == MainActorIndex && OnLastStep != null)
-        {
-            OnLastStep(ID);
+        if (actor == MainActorIndex)
+        {
+            ReportLastStep();
         }
     }
 
